Criteria sometimes ignore the property alias map and write the raw property name into the generated query. This happens when the name is set through the `propertyName` setter with surrounding spaces, because only the constructor trims. It also happens when the map key differs only in letter case or has stray spaces. A blank alias gives an empty column name. A criterion whose name was never set throws as soon as a map is attached. Alias resolution should be consistent and forgiving: match the same way for every name, and fall back to the property name when no usable alias exists.

There are two ways a criterion gets its property name today. The constructor that takes a `propertyName` trims it when it is not null or empty. The public `propertyName` setter stores the value exactly as given. So a criterion created with the parameterless constructor and given " price " through the setter keeps the spaces. `GetPropertyAlias` then calls `TryGetValue(" price ", ...)` on the alias map. A map keyed by "price" misses, and the method returns " price " unchanged. Every expression type that builds its clause from `GetPropertyAlias` (between, in, null and the simple comparisons) then emits the untranslated name.

The lookup is also an exact, case-sensitive dictionary hit. Alias maps are usually hand-built from column headers or configuration, so a key of "Price" next to a criterion on "price" is an easy mistake. Today it silently produces the wrong column.

Two more weak spots sit in the same method. When the map holds an alias that is only whitespace, `alias.Trim()` returns an empty string. A between clause then starts with nothing where the column should be. The other problem comes when `_propertyName` is still null because the default constructor was used and the setter never was. `TryGetValue(null, ...)` throws ArgumentNullException the moment a map has been attached, while without a map the same criterion quietly returns null. The outcome should not depend on whether a map is present.

My plan is to put the trimming rule in one private static helper and call it from both the setter and the constructor. That gives both entry points the same normalisation and keeps the constructor's current result: trimmed when non-empty, otherwise passed through. I prefer this to making the getter trim, because the stored name is what other code reads back, and normalising once on the way in is cheaper and clearer.

For the lookup, a second private helper does the map search. It returns null when there is no map or no name. It first tries the exact `TryGetValue` so that current exact matches keep winning, which also settles the case where a map has both "price" and "Price". Only when that misses does it scan the entries and compare each key, trimmed, against the name with `StringComparison.OrdinalIgnoreCase`. I thought about copying the map into a case-insensitive dictionary inside `SetPropertyAliasMap`. That would stop reflecting later changes the caller makes to its own dictionary, and two keys differing only in case would collide on insert. The scan avoids both problems, and alias maps are small.

`GetPropertyAlias` then treats a null or whitespace alias the same way: it returns `_propertyName`. Otherwise it returns the trimmed alias as before. The explicit interface method `SetPropertyAliasMap` keeps its body, and the new lookup helper sits next to it. No public signature changes, so the subclasses that override `GetParameters`, `GetNamedParametersMap` and `ToQueryString` and call `GetPropertyAlias` compile and behave as before for names that already matched.

Some worked values. A criterion given " price " via the setter, with map {"price": "p.price"}, now yields "p.price" where it yielded " price ". A criterion on "price" with map {"Price": "t.Price"} now yields "t.Price" instead of "price". An alias of "  " for "price" now yields "price" instead of "". A nameless criterion with a map now returns null instead of throwing. An empty name skips the map entirely, which differs only for a map that has an empty key. A criterion constructed with "price" against {"price": " p.price "} still gives "p.price".

Tests should pin down several things. The setter and the constructor should produce the same alias for padded input. An exact key should beat a case-variant key. A key with stray spaces should match. A whitespace alias should fall back to the property name. `GetPropertyAlias` on an unnamed criterion with a map should not throw.

@@ -17,7 +17,7 @@
         public string propertyName
         {
             set {
-                this._propertyName = value;
+                this._propertyName = NormalizePropertyName(value);
             }
             get {
                 return this._propertyName;
@@ -26,23 +26,27 @@
 
         public AbstractCriterion(string propertyName)
         {
+            this._propertyName = NormalizePropertyName(propertyName);
+        }
+
+        /// <summary>
+        /// 去掉属性名两端的空白,保证构造函数与属性设置的结果一致
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
             if (!string.IsNullOrEmpty(propertyName))
             {
-                propertyName = propertyName.Trim();
+                return propertyName.Trim();
             }
-            this._propertyName = propertyName;
+            return propertyName;
         }
 
         private Dictionary<string, string> _propertyAliasMap;
 
         public string GetPropertyAlias()
         {
-            string alias = null;
-            if (_propertyAliasMap != null)
-            {
-                _propertyAliasMap.TryGetValue(_propertyName, out alias);
-            }
-            if (alias == null)
+            string alias = FindAlias(_propertyName);
+            if (string.IsNullOrWhiteSpace(alias))
             {
                 return _propertyName;
             }
@@ -54,6 +58,30 @@
         void ICriterion.SetPropertyAliasMap(Dictionary<string, string> propertyAliases)
         {
             _propertyAliasMap = propertyAliases;
+        }
+
+        /// <summary>
+        /// 在别名表中查找属性别名: 先精确匹配, 再忽略大小写和键两端空白匹配
+        /// </summary>
+        private string FindAlias(string name)
+        {
+            if (_propertyAliasMap == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string alias;
+            if (_propertyAliasMap.TryGetValue(name, out alias))
+            {
+                return alias;
+            }
+            foreach (KeyValuePair<string, string> entry in _propertyAliasMap)
+            {
+                if (string.Equals(entry.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
 
